The pop-up panel's slide is unreliable. With the default StopYPosition of -415, showing ends after a single frame, because a distance can never be below a negative limit. The stop test also compares absolute y values, so it misjudges panels that cross y = 0. Hiding switches off only when a frame lands within 10 units of the start. A fast slide can jump past that window and keep moving forever. A normal hide leaves the panel a few units off, and the next show then starts from there.

The panel should slide the size of StopYPosition in the direction of Direction.y. It should stop exactly there, and a hide should return it exactly to where it started. Movement should use the same anchored units as the stop distance. On a scaled canvas this changes the visible speed.

Today ShowState moves the rect with Translate, using Direction times deltaTime times LerpSpeed. It stops when Mathf.Abs(Mathf.Abs(_startYPosition) - Mathf.Abs(anchoredPosition.y)) is greater than StopYPosition. The left side is an absolute value, so it is never negative. The default StopYPosition is -415, so with the default the condition is true on the very first frame and the panel barely moves before going idle. Even with a positive limit, taking absolute values of both coordinates is wrong. For a start of -200 and a current y of 200, the panel has moved 400 units, but the test reports 0.

HideState moves back by the negated step and switches off when the distance to the start is under 10. That has two faults. First, the check only passes if some frame lands inside the window. The step per frame is Direction times LerpSpeed times deltaTime, so a large Direction or speed, or a slow frame, can jump across the 20-unit-wide window. The panel then slides off forever in HideState. Second, even when it works, the object is deactivated up to 10 units from where it began. OnEnable records anchoredPosition.y as the new start, so every show and hide cycle can shift the resting place.

There is also a units mismatch. Translate moves the transform along its own axes in world units, but the stop tests read anchoredPosition, which is in the parent's units. On a canvas that is scaled, which is the common case with a canvas scaler, the distance actually covered and the distance measured differ. I want the movement and the measurement in the same space, so I move anchoredPosition directly by (Vector2)Direction times the step. That also drops Direction.z, which never affected the y tests anyway.

To fix both states I measure progress as one signed number. That number is the y offset from _startYPosition multiplied by Mathf.Sign(Direction.y). It is positive in the direction Show travels and negative once the panel has gone back past the start. Show stops when this distance reaches Mathf.Abs(StopYPosition). I take the magnitude because the default of -415 is clearly meant as "415 units", and the sign of travel already comes from Direction. Hide stops when the distance is zero or below. That catches both an exact landing and an overshoot, so there is no window to jump over.

Both stops also snap. Show sets y to exactly _startYPosition plus the stop distance times the sign. Hide sets y to exactly _startYPosition before deactivating. The next OnEnable then reads the same start as before, and the panel never ends a show slightly beyond its mark because of a long frame.

I put the shared pieces in three small private methods on CanvasPopUp: MoveAlongDirection, TravelledDistance and SetTravelledDistance. The nested state classes already reach into the context's fields, and C# lets nested types call private members. So nothing new becomes part of the public surface, and the public fields that configuration code sets through the Add<CanvasPopUp> callback stay exactly as they are.

An alternative is to keep Translate and only rewrite the two conditions. That would leave the unit mismatch, so StopYPosition would still mean different things on differently scaled canvases. Another option is to replace Direction with a target position and move towards it with MoveTowards. That would change what the configured fields mean, and callers set Direction, so I keep Direction as the velocity.

A Direction with no y component is an edge case. Unity's Mathf.Sign returns 1 for zero, so the travelled distance would stay 0 and Show would never reach its stop. In effect it would drift sideways forever. When Direction.y is approximately zero, ShowState goes idle at once, much as it effectively did before. HideState skips the move, finds a distance of zero, snaps and deactivates. Hide called right after enabling, before any show frame, also works: the panel steps back, the distance goes negative, and it snaps to the start and switches off.

After deactivating, HideState now returns an IdleState instead of itself. The old comment saying the state stays HideState becomes false, so I replace it. The header comment described the old "y-distance test exceeds StopYPosition" and "within 10 units" rules, so it has to describe the new stop and snap behaviour instead. The ShowState example comment about |200 - 600| goes too.

Here are examples with Direction (0, -1, 0), LerpSpeed 5 and a frame of 0.02 seconds, which gives a step of 0.1. Start at -200; after one frame y is -200.1. Today |200 - 200.1| = 0.1 > -415, so the panel goes idle immediately. With the new lines the distance is (-200.1 + 200) * -1 = 0.1, below 415, so it keeps sliding. On the frame where y passes -615 it snaps to -615 and idles. For hiding, take start 0 and a panel at -40 moving up 30 per frame. Today the positions -10 and 20 give distances 10 and 20, neither under 10, and the panel never stops. New: at -10 the distance is 10, so it continues. At 20 it is -20, so y snaps to 0 and the object deactivates.

A test should pin down several things. With the default StopYPosition, Show keeps running until the distance reaches 415. It ends exactly at start minus 415 for a downward Direction. A hide with a step larger than 20 still deactivates, with y equal to the recorded start. Several show and hide cycles leave _startYPosition unchanged. A Direction with zero y ends Show on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Slides a text panel in and out using a small state machine. OnEnable records the starting y,
  * fetches the Text on the same object and enters ShowState. Each Update replaces the state with
- * whatever Execute returns. Show moves along Direction and switches to idle once the y-distance
- * test exceeds StopYPosition. Hide moves back the other way and deactivates the object within 10
- * units of the start, and the next enable begins Show again.
+ * whatever Execute returns. Show moves the anchored position along Direction and switches to idle
+ * once it is the size of StopYPosition away from the start in the direction of Direction.y. Hide
+ * moves back the other way, puts the panel exactly on the start once it reaches or passes it and
+ * deactivates the object, and the next enable begins Show again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,22 @@
     {
         public ITweenState Execute(CanvasPopUp context)
         {
-            // The move is Direction times LerpSpeed units per second, so the speed is constant
-            // rather than eased.
-            context._rectTransform.Translate(context.Direction * (Time.deltaTime * context.LerpSpeed));
+            // Without a vertical component there is no y distance to cover, so showing ends at once.
+            if (Mathf.Approximately(context.Direction.y, 0f))
+            {
+                return new IdleState();
+            }
 
-            // Compares the absolute values of the two y coordinates; for example, start -200 and
-            // current -600 gives |200 - 600| = 400.
-            if (Mathf.Abs(Mathf.Abs(context._startYPosition) - Mathf.Abs(context._rectTransform.anchoredPosition.y)) >
-                context.StopYPosition)
+            // The move is Direction times LerpSpeed anchored units per second, so the speed is
+            // constant rather than eased and uses the same units as StopYPosition.
+            context.MoveAlongDirection(1f);
+
+            // The panel travels the size of StopYPosition away from the start along the sign of
+            // Direction.y; for example, start -200, Direction.y -1 and StopYPosition -415 stops at -615.
+            var stopDistance = Mathf.Abs(context.StopYPosition);
+            if (context.TravelledDistance() >= stopDistance)
             {
+                context.SetTravelledDistance(stopDistance);
                 return new IdleState();
             }
 
@@ -50,15 +58,18 @@
     {
         public ITweenState Execute(CanvasPopUp context)
         {
-            context._rectTransform.Translate(-context.Direction * (Time.deltaTime * context.LerpSpeed));
+            if (!Mathf.Approximately(context.Direction.y, 0f))
+            {
+                context.MoveAlongDirection(-1f);
+            }
 
-            // For example, start 0 and current 8 gives a distance of 8, which is under 10, so the
-            // panel is switched off.
-            var distanceBetweenPositions = Mathf.Abs(context._startYPosition - context._rectTransform.anchoredPosition.y);
-            if (distanceBetweenPositions < 10)
+            // Once the start is reached or passed, even by a large frame step, the panel is put
+            // exactly on its starting y so the next OnEnable records the same start.
+            if (context.TravelledDistance() <= 0f)
             {
-                // The state stays HideState, but Update stops running once the object is inactive.
+                context.SetTravelledDistance(0f);
                 context.gameObject.SetActive(false);
+                return new IdleState();
             }
 
             return new HideState();
@@ -92,6 +103,26 @@
         _tweenState = new HideState();
     }
 
+    // Moves the anchored position along Direction; a negative sign moves back towards the start.
+    private void MoveAlongDirection(float sign)
+    {
+        _rectTransform.anchoredPosition += (Vector2)Direction * (sign * Time.deltaTime * LerpSpeed);
+    }
+
+    // Signed y distance from the start position, positive in the direction Show moves.
+    private float TravelledDistance()
+    {
+        return (_rectTransform.anchoredPosition.y - _startYPosition) * Mathf.Sign(Direction.y);
+    }
+
+    // Puts the panel exactly the given distance from the start, so frame steps never overshoot.
+    private void SetTravelledDistance(float distance)
+    {
+        var position = _rectTransform.anchoredPosition;
+        position.y = _startYPosition + distance * Mathf.Sign(Direction.y);
+        _rectTransform.anchoredPosition = position;
+    }
+
     public void SetText(string text)
     {
         TextComponent.text = text;
